Service reports come out with damaged line endings when the diagnostics output already contains CRLF. Every such line break gains a second carriage return, so "a\r\nb" is saved as "a\r\r\nb", and many viewers show that as an extra blank line or a stray character. Both the report content and the report errors are affected, and output that mixes LF and CRLF ends up inconsistent.

Both files should use CRLF throughout: bare line feeds converted as they are today, and line breaks that are already CRLF left as they are. Carriage returns that stand alone should stay untouched.

On completion the activity takes the standard output of the command, logs its length and wraps it in a FileInMemory named "Report content". Standard error goes through the same steps, except that its length is not logged, into "Report errors", and both files go to the writer with the exit code. On the way into each file the text passes through Replace("\n", "\r\n"), which is meant to give the saved report CRLF line endings.

That replacement looks at the line feed alone and never at the character before it. It is right for pure LF text and wrong for anything that already holds CRLF, because the existing carriage return stays and a new one is put after it. The comment above the first call says it converts line endings to CRLF and gives only the LF example, so the intention is clear and the other kind of input was probably just not considered.

Two inputs show it. For "a\r\nb", four characters, the present expression gives "a\r\r\nb", five characters with a doubled carriage return. For the mixed text "a\nb\r\nc" it gives "a\r\nb\r\r\nc", where the first break is right and the second is damaged. A diagnostics script that gathers output from several tools, or prints files kept on the device, can plausibly produce such a mixture, so I don't want to assume that its output is always pure LF.

The rule I want is narrow: a line feed gets a carriage return in front of it only if it doesn't have one already. Under that rule "a\r\nb" comes back as the same four characters, and "a\nb\r\nc" becomes "a\r\nb\r\nc". Text with only bare line feeds gives exactly what it gives today, so "a\nb" is still "a\r\nb" and reports that are fine now do not change.

The shortest way would be two chained replacements, first CRLF down to LF and then LF up to CRLF. The result would be the same, but for CRLF text it builds a whole intermediate copy just to arrive back at the original string. The class itself assumes a cap of 10000000 bytes for its progress scale, so these strings can be large. A single forward scan avoids the intermediate copy, and when there is no bare line feed at all it can hand back the string it was given.

A regular expression with a lookbehind would also state the rule in one line. I prefer plain IndexOf calls here, because the rule is then spelled out in ordinary code and nobody has to read a pattern to see what happens to a lone carriage return. The price is a few more lines, which I split into two small private methods: ToReportLineEndings builds the text, and FindBareLineFeed decides which line feeds need attention. Keeping that decision in one place means the early return and the copying loop cannot disagree about it.

The conversion is needed twice, once for each stream, and today the expression is simply repeated. If I corrected only the report content, the errors file would keep the fault, and it would be easy to miss because that file is probably empty on most good runs. Both call sites therefore go through the same method, and the line ending itself becomes the constant ReportLineEnding. StringBuilder needs the System.Text import.

The boundaries of the scan need some care. A line feed at index 0 has no character before it, so the lookback only runs when the index is greater than zero, and "\na" becomes "\r\na". Consecutive line feeds such as "\n\n" are both bare, since the character before the second one is a line feed, and they become "\r\n\r\n". A line feed at the very end makes the next search start at the length of the string, which IndexOf accepts and answers with -1. The final Append then copies zero characters. Empty text has no line feed and is returned at once, which covers the case where there is no result and the content is string.Empty.

I leave lone carriage returns alone on purpose. Scripts use them to redraw a line, and turning them into line breaks would alter reports that nobody has reason to call wrong. For the same reason "\r\r\n" in the input stays as it is: its line feed already has a carriage return before it, and the extra one is something the script wrote. The activity should stop adding such sequences, and cleaning up the ones it receives is a different matter.

What surrounds the conversion stays put. The logged character count is taken from the content before any conversion, so it means the same as now. The writer still gets the outcome, the two files and the exit code in the same order, and only when there is a result. Two comments need attention: the one at the call should show the CRLF case next to the LF one, and the summary at the top of the file should say which line endings the files carry and that either kind of input is accepted.

A test should run a completed transaction with a fake writer and read back both files. The cases worth pinning are LF only, CRLF only, the mixed text above, a leading and a trailing line feed, two line feeds in a row, a lone carriage return and empty text. At least the CRLF case should be checked for standard error as well as standard output, since the two streams are passed separately and one of them could slip back unnoticed.

@@ -3,8 +3,9 @@
  * service report. The base class is given the data channel and a nested activity that issues the
  * command; the base then calls the two overrides here, one for byte-count progress and one on
  * completion. On completion, captured standard output and standard error are turned into in-memory
- * files and passed to the report writer with the exit code. The transaction outcome is returned
- * unchanged, so the writer sees failed runs too.
+ * files with CRLF line endings, whether the script wrote LF, CRLF or a mixture, and passed to the
+ * report writer with the exit code. The transaction outcome is returned unchanged, so the writer
+ * sees failed runs too.
  */
 using IxvoRio.NWorkflow;
 using IxvoRio.NWorkflow.ProgressMonitoring;
@@ -13,6 +14,7 @@
 using RtuAdmin.App.Framework.DataChannels.TransactionChannels.SystemOperations;
 using RtuAdmin.App.Framework.Files;
 using RtuAdmin.App.Framework.Transactions;
+using System.Text;
 using Zalnemex.Utilities.Logging;
 
 namespace RtuAdmin.App.Uploading.ServiceReport.Workflow
@@ -24,6 +26,10 @@
         /// completes.
         /// </summary>
         private const int MaxUploadBytes = 10000000;
+        /// <summary>
+        /// Line ending used in both the report content and the report errors.
+        /// </summary>
+        private const string ReportLineEnding = "\r\n";
         private readonly ILogger _logger;
         private readonly IServiceReportWriter _writer;
 
@@ -61,14 +67,15 @@
                 // nothing is written.
                 var content = result == null ? string.Empty : result.StandardOutput;
                 _logger.Info("Read service report. {0} characters.", content.Length, transactionOutcome);
-                // Converts line endings to CRLF, e.g. "a\nb" becomes "a\r\nb".
-                using (var reportFile = new FileInMemory(content.Replace("\n", "\r\n"), "Report content"))
+                // Converts line endings to CRLF, e.g. "a\nb" becomes "a\r\nb", while "a\r\nb" stays
+                // as it is.
+                using (var reportFile = new FileInMemory(ToReportLineEndings(content), "Report content"))
                 {
                     // The writer is only called when a command result exists, whatever the
                     // transaction outcome.
                     if (result != null)
                     {
-                        using (var errorFile = new FileInMemory(result.StandardError.Replace("\n", "\r\n"), "Report errors"))
+                        using (var errorFile = new FileInMemory(ToReportLineEndings(result.StandardError), "Report errors"))
                         {
                             _writer.Write(transactionOutcome, reportFile, errorFile, result.ExitCode);
                         }
@@ -83,6 +90,48 @@
                 throw;
             }
             return transactionOutcome;
+        }
+
+        /// <summary>
+        /// Puts a carriage return before every line feed that does not have one yet. Text without
+        /// such a line feed is returned as it is, and a carriage return that stands alone is kept.
+        /// </summary>
+        private static string ToReportLineEndings(string text)
+        {
+            var lineFeed = FindBareLineFeed(text, 0);
+            if (lineFeed < 0)
+            {
+                return text;
+            }
+
+            var converted = new StringBuilder(text.Length);
+            var copied = 0;
+            while (lineFeed >= 0)
+            {
+                // Copies the text since the last bare line feed, then writes the full line ending
+                // in place of this one.
+                converted.Append(text, copied, lineFeed - copied);
+                converted.Append(ReportLineEnding);
+                copied = lineFeed + 1;
+                lineFeed = FindBareLineFeed(text, copied);
+            }
+            converted.Append(text, copied, text.Length - copied);
+            return converted.ToString();
+        }
+
+        /// <summary>
+        /// Index of the first line feed at or after startIndex that has no carriage return directly
+        /// before it, or -1 when there is none.
+        /// </summary>
+        private static int FindBareLineFeed(string text, int startIndex)
+        {
+            var index = text.IndexOf('\n', startIndex);
+            // A line feed at index 0 has nothing before it, so it is always bare.
+            while (index > 0 && text[index - 1] == '\r')
+            {
+                index = text.IndexOf('\n', index + 1);
+            }
+            return index;
         }
 
         /// <summary>
